The abnormal analytical line check can finish with its normal completion message even though some columns or framing members were never examined: a member without an analytical model is passed over silently. Worse, one analytical line whose end points nearly coincide can abort the whole check. Users need to know which members the result does not cover. Each such member should appear in the execution log with its element ID and the reason, take no part in the comparison, and be counted in the completion message. The remaining members must still be checked, and the command should still succeed.

The gathering loop in CheckDistance looks up the analytical element of each member and adds its curve only when analytical is not null. There is no else branch, so a member without an analytical model disappears at that point. Nothing is logged for it, and ExecuteMain then says 異常解析線チェックが正常に終了しました。 as if every member had been compared. For a command whose purpose is finding suspicious analytical lines, that silence is misleading: an empty result can mean that all is well or that nothing was examined.

The second gap is harsher. The loop accepts whatever analytical.GetCurve() returns, and CheckDistanceTwoCurves reduces each curve to its chord with Line.CreateBound(start1, end1). Revit refuses a bound line shorter than its short curve tolerance, roughly 0.8 mm, and throws ArgumentsInconsistentException. Nothing at that call handles it, so one tiny or nearly closed curve stops the comparison for every other member. The exception probably travels up past ExecuteMain's LogClose as well, since that call follows the check, though how the base command treats it still has to be checked.

Both cases are the same problem: a member cannot be measured, and the user is not told which one or why. I want one decision in the gathering loop, before any pair is compared. A missing analytical element gives one reason and end points that are too close give another. Either way the loop logs the element ID with the reason and moves on, so only measurable curves enter the list. The existing LogTrace call for isolated lines already starts with 要素ID[{0}] and takes two arguments, so I follow that shape and the log reads consistently.

Catching the exception inside CheckDistanceTwoCurves is the obvious alternative, but it fits badly. The method sees a pair, not a member, so it would have to work out which curve was at fault and would repeat the complaint for every partner. Its bool answer also means in range or not, and neither value describes a line that cannot be measured. For the test itself I prefer trying CreateBound and catching only ArgumentsInconsistentException over comparing a length with a tolerance of my own. The check then agrees exactly with the call that would fail later, and unrelated exceptions still surface.

Take two members, one with a normal line and one without an analytical model. Today CheckDistance logs a single entry, for the first member with "-" as its distance, and the message claims normal completion. With the new lines the second member also gets an entry with the reason 関連付けられた解析モデルがありません, and the message says that 1件 could not be checked. The first member still gets its "-", because it still has nothing to be compared with.

Now take three members where one line runs from (0,0,0) to (0.001,0,0) feet, about 0.3 mm. Today the first pair involving it throws and no complete result comes out. Under the new lines that member is logged with 解析線の両端点が近すぎます, the other two are compared with each other, and the count is one. If such a line is the only one, today it is logged with "-" because no pair is ever formed; it now gets the reason instead, which is more accurate. It also no longer serves as a neighbour, which is right, as no distance to it could be computed.

The count can be the number of gathered elements minus the number of curves kept, taken once after the loop. Every element either adds one curve or is logged, so the two agree, and there is no running counter to reset. The return value stays Result.Succeeded: the check did run, and an existing test expects that result from this command. When the count is zero, the completion text stays exactly as it is.

Tests should pin down a member without an analytical model, a chord below the tolerance next to two ordinary lines, and a fully measurable model. The first two should produce one log entry per unmeasurable member, the right count in the message and a successful result, with the ordinary lines still compared. The last should keep today's message and add no entries.

@@ -5,7 +5,9 @@
  * and calls AnalyticalModelCheck. That method gathers column/post and beam/girder/brace family
  * instances through FetchTargetElements and hands them to the manager. The manager's CheckDistance
  * compares every analytical line with all the others and logs each one that has no neighbour in
- * range. The range must be set before CheckDistance runs, because CheckDistanceTwoCurves reads it
+ * range. Members whose line cannot be measured are left out of the comparison, logged with the
+ * reason and counted for the completion message.
+ * The range must be set before CheckDistance runs, because CheckDistanceTwoCurves reads it
  * for every pair.
  */
 using System;
@@ -79,7 +81,15 @@
                     // The log is closed before the completion message is shown. The other branch
                     // also closes it before returning Failed.
                     LogClose(false, true);
-                    RvCommon.RvMessageBox.Info("異常解析線チェックが正常に終了しました。", null);
+                    // Members that could not be measured do not fail the command, but the user
+                    // must learn that the result does not cover them.
+                    string sResult = "異常解析線チェックが正常に終了しました。";
+                    int nUnchecked = m_AnalyticalMdlDstMgr.nUncheckedCount;
+                    if (nUnchecked > 0)
+                    {
+                        sResult = $"異常解析線チェックが終了しましたが、確認できない部材が{nUnchecked}件あります。実行ログを確認してください。";
+                    }
+                    RvCommon.RvMessageBox.Info(sResult, null);
                     return Result.Succeeded;
                 }
                 LogClose(false, true);
@@ -221,11 +231,24 @@
                         = Autodesk.Revit.DB.Structure.AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(elem.Document);
                     Autodesk.Revit.DB.Structure.AnalyticalElement analytical
                         = elem.Document.GetElement(mgr.GetAssociatedElementId(elem.Id)) as Autodesk.Revit.DB.Structure.AnalyticalElement;
-                    if (analytical != null)
-                    {
-                        curves.Add(new KeyValuePair<Element, Curve>(elem, analytical.GetCurve()));
-                    }
-                }
+                    // 距離を確認できない部材は理由と共に出力し、比較対象から外す
+                    string sReason = null;
+                    if (analytical == null)
+                    {
+                        sReason = "関連付けられた解析モデルがありません";
+                    }
+                    else if (!HasMeasurableChord(analytical.GetCurve()))
+                    {
+                        sReason = "解析線の両端点が近すぎます";
+                    }
+                    if (sReason != null)
+                    {
+                        LogTrace(true, "CheckDistance", "要素ID[{0}] 距離を確認できません: {1}", elem.Id, sReason);
+                        continue;
+                    }
+                    curves.Add(new KeyValuePair<Element, Curve>(elem, analytical.GetCurve()));
+                }
+                nUncheckedCount = m_Elements.Count - curves.Count;
 
                 // 他のどの解析線とも範囲内の距離にない解析線を、最も近い解析線までの距離と共に出力する
                 foreach (KeyValuePair<Element, Curve> target in curves)
@@ -262,6 +285,28 @@
             }
 
             /// <summary>
+            /// 距離を確認できなかった部材の数
+            /// </summary>
+            public int nUncheckedCount { get; private set; }
+
+            /// <summary>
+            /// カーブの両端点を結ぶ線分を作成できるか判定する
+            /// </summary>
+            private static bool HasMeasurableChord(Curve curve)
+            {
+                try
+                {
+                    Line.CreateBound(curve.GetEndPoint(0), curve.GetEndPoint(1));
+                    return true;
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException)
+                {
+                    // The end points are closer together than Revit's short curve tolerance.
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// 対象の2つカーブの距離を計算
             /// </summary>
             public bool CheckDistanceTwoCurves(Curve curveA, Curve curveB, out double dDistance)
@@ -272,7 +317,8 @@
                 XYZ start1 = curveA.GetEndPoint(0);
                 XYZ end1 = curveA.GetEndPoint(1);
                 // Each curve is reduced to the straight segment between its end points, so an arc
-                // is measured by its chord.
+                // is measured by its chord. CheckDistance passes only curves whose chord
+                // CreateBound accepts.
                 Line line1 = Line.CreateBound(start1, end1);
 
                 XYZ start2 = curveB.GetEndPoint(0);
